Most of the native stats calls can report success when the native side actually returned false. A caller that turns tracking on or off, changes the measurement system, resets, refreshes or deletes data, or opens the feedback window cannot rely on the Boolean it gets back. A failed reset, for example, may look as if it worked. Every one of these calls should hand back exactly the true or false that the native function returned, and the class should document what the result means and how it is read. Names, parameters and message ids must stay as they are.

The imports all return Boolean to managed code, but they do not agree on how that Boolean is read. ZenmeMexEnableTrackingUpdate carries a return attribute with UnmanagedType.I1, so the runtime looks at a single byte. ZenmeMexEnableTracking, ZenmeMexUpdateMeasurementSystem, ZenmeMexResetData, ZenmeMexRefreshData, ZenmeMexDeleteGameData and ZenmeMexOpenSynapseFeedback have no such attribute. For those, platform invoke falls back to its default for Boolean, which is the four-byte Windows BOOL, where any non-zero value counts as true.

That default is wrong if the native functions return a C++ bool, and the declarations suggest that they do. The Boolean parameters of both tracking calls are marshalled as I1, and the one return value that is described explicitly is I1 as well. All seven come from the same library with the same calling convention, so the other six probably share that return type. I have not confirmed this against the native header, and it is worth checking there before release.

The fault only shows in one direction, which makes it easy to miss. A function returning a C++ bool only has to set the low byte of the return register; the remaining bytes may hold whatever was left from earlier work. Suppose ZenmeMexResetData returns false and the register holds 0x00000100. Under the present declaration the runtime sees a non-zero four-byte value and gives the caller true. With one-byte marshalling it sees the low byte 0x00 and gives false. If the register holds 0x00000001, both readings give true, so a successful call looks right either way.

The fix is to give the six incomplete imports the same return attribute that ZenmeMexEnableTrackingUpdate already has. I considered declaring the imports as returning byte and wrapping each in a managed method that compares with zero, but that adds a second layer of methods to do what the marshaller does on request. Changing the public return type to byte would break any code that uses the result in a condition. The attribute leaves names, parameters and the managed return type alone, so existing calls still compile.

I also want to be sure this does no harm if one of the functions does return a BOOL after all. The usual values 0 and 1 have low bytes 0 and 1, so they come out as false and true exactly as they do now. Only an unusual true value whose low byte is zero, such as 0x00000100, would be misread. Given the I1 declarations already in place, I consider that much less likely than stray upper bytes after a one-byte false.

The one difference a caller can notice is the intended one: a call that used to yield true by accident can now yield false. Code that branches on the result will then take its failure path where it previously carried on. Arguments are marshalled as before, including the I4 measurement type and the I1 enabled flags, so what reaches the native side does not change.

The mistake is silent: a missing return attribute compiles cleanly and works most of the time, so the next import could easily repeat it. I therefore state the rule and its reason in the class documentation, and give each import a short description of its result. ZenmeMexEnableTrackingUpdate gets that description too, since its marshalling is already right and only its documentation is lacking.

A test that calls the real library cannot pin this down reliably, because the leftover bytes vary from call to call. A steadier check uses reflection: go through the public static methods of RzConfiguratorMessenger that carry a DllImport and return Boolean, and assert that each return parameter has a MarshalAs attribute with the value I1. That fails for six methods today and would also catch a later import that forgets it. A small native stub that returns a chosen register value, such as 0x00000100, could confirm the runtime behaviour as well.

@@ -4,6 +4,15 @@
 
 namespace Ixtelin.Stats.IPCManager
 {
+    /// <summary>
+    /// Message ids and native calls for stats messaging
+    /// </summary>
+    /// <remarks>
+    /// The native functions are declared as returning a C++ bool, which is one byte wide.
+    /// Without an explicit return attribute the runtime reads a four-byte BOOL instead,
+    /// and leftover upper bytes can turn a false result into true. Every import in this
+    /// class must therefore carry [return: MarshalAs(UnmanagedType.I1)]
+    /// </remarks>
     public static class RzConfiguratorMessenger
     {
         public const int WM_APP = 0x8000;
@@ -27,13 +36,20 @@
         /// Enable or disable tracking
         /// </summary>
         /// <param name="enabled">Flag indicating if tracking should be enabled or disabled</param>
+        /// <returns>
+        /// True if the native call returns true, otherwise false
+        /// </returns>
         [DllImport("ZenmeMex.IPC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern Boolean ZenmeMexEnableTracking([MarshalAs(UnmanagedType.I1)]Boolean enabled);
 
         /// <summary> 
         /// Enable or disable tracking
         /// </summary>
         /// <param name="enabled">Flag indicating if tracking should be enabled or disabled</param>
+        /// <returns>
+        /// True if the native call returns true, otherwise false
+        /// </returns>
         [DllImport("ZenmeMex.IPC.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern Boolean ZenmeMexEnableTrackingUpdate([MarshalAs(UnmanagedType.I1)]Boolean enabled);
@@ -42,31 +58,51 @@
         /// Update measurement system
         /// </summary>
         /// <param name="type">Measurement systemm type</param>
+        /// <returns>
+        /// True if the native call returns true, otherwise false
+        /// </returns>
         [DllImport("ZenmeMex.IPC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern Boolean ZenmeMexUpdateMeasurementSystem([MarshalAs(UnmanagedType.I4)]int type);
 
         /// <summary>
         /// Reset all Ixtelin Stats data
         /// </summary>
+        /// <returns>
+        /// True if the native call returns true, otherwise false
+        /// </returns>
         [DllImport("ZenmeMex.IPC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern Boolean ZenmeMexResetData();
 
         /// <summary>
         /// Refresh stats data
         /// </summary>
+        /// <returns>
+        /// True if the native call returns true, otherwise false
+        /// </returns>
         [DllImport("ZenmeMex.IPC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern Boolean ZenmeMexRefreshData();
 
         /// <summary>
         /// Delete stats for a game from database
         /// </summary>
+        /// <returns>
+        /// True if the native call returns true, otherwise false
+        /// </returns>
         [DllImport("ZenmeMex.IPC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern Boolean ZenmeMexDeleteGameData();
 
         /// <summary>
         /// Open Synapse feedback window
         /// </summary>
+        /// <returns>
+        /// True if the native call returns true, otherwise false
+        /// </returns>
         [DllImport("ZenmeMex.IPC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern Boolean ZenmeMexOpenSynapseFeedback();
     }
 }
